The device level ignores its own intention for hardware that does not report its figures. A processor frequency or memory size of zero is meant to give Middle, yet such a device always ends up Low unless another rule lifts it to High, so a capable phone that merely hides its clock speed gets the lowest quality. An unreported figure should count neither for nor against a device: rate it on what it does report, and as Middle when that settles nothing. Devices that report both figures, devices with a level in the table, and iPhones must keep today's rating.

The hardware part of the device level is a chain of independent if statements that all write to the same field, so the last one that matches wins. The first asks whether the processor frequency or the memory size is zero and answers Middle. The second asks whether the frequency is at most 1200 or the memory at most 850 and answers Low. Zero satisfies the second condition every time it satisfies the first, so the Middle written by the first statement never survives to the end.

The intention is clear enough: zero means the figure is unknown, and unknown should not be read as slow. The cause is that the same integer carries two meanings, a small measurement and no measurement, and only the first statement knows the difference. Every later comparison treats zero as a real and very poor value.

Take a device that reports a frequency of 0, 3000 of memory and four processors. Today the first statement gives Middle, the second turns that into Low because 0 is not above 1200, the third needs a frequency above 1600 and the fourth needs eight processors, so Low stays. With the new rating the frequency is set aside, the memory counts as high, nothing counts as low, and without a fast clock or eight processors to confirm High the answer is Middle.

The mirror case behaves the same way. A frequency of 2000 with a memory size of 0 is Low today, because 0 is within the 850 limit, and neither High rule can fire without memory above 1600. Under the new rules the clock is high, the memory is unknown, and the result is Middle. When both figures are zero the present chain also ends at Low, and the new rating gives the Middle that the first statement asks for.

The smallest repair would be to move the zero check below the Low check. I do not want that, because it would hide information that is known. A device with an unknown clock and 512 of memory would then be lifted to Middle although its memory alone is a good reason for Low. Another option is an else between the first two statements, which has exactly the same flaw.

So I rate each figure by itself first and combine the answers afterwards. A single figure is Low, Middle, High, or UnSet when it is not reported. UnSet already serves as the no-answer value in this code, where it is compared against just before the Middle fallback, so the idea needs no new vocabulary. Once unknown is a separate answer, the combining step cannot mistake it for a low one.

The order of the combining step matters. In the present chain the High rules come after the Low rule and therefore override it: a device with a frequency of 1100, 3000 of memory and eight processors is Low for a moment and then High. I keep that by testing for High first and Low second with early returns. Checking Low first would look more natural but would quietly downgrade slow-clocked devices with many cores.

The two High rules share the requirement of memory above 1600, so they fold into one: memory must be high, and either the frequency is high or there are at least eight processors. That also means a missing memory size can never lead to High, just as today. I think that is right, since many cores without known memory is thin evidence for the top quality.

The boundaries have to carry over exactly. The low limits are inclusive, so 1200 and 850 still count as low, while 1201 and 851 do not. The high limits are exclusive, so 1600 is still middle and 1601 is high. For two positive figures the new rules therefore give what the chain gives now, and the Middle fallback at the end of the old chain becomes the plain last return of the combining step. The limits get names, because the comparison is now generic and bare numbers in the call would not say which end is inclusive.

I treat everything at or below zero as unreported, not just zero itself. A negative frequency or memory size has no meaning as a measurement, and today it falls into the Low branch just as zero does. I do not expect to see one in practice, but reading it as unknown follows from the same argument and costs nothing.

The iPhone rule currently runs last and overwrites whatever the figures produced. I move it ahead of the hardware rating and return from there, which gives the same High without reading figures that are then discarded. It still comes after the table, so a non-zero table level keeps its precedence. Its comment says it applies without a table row, which is slightly off, because a row whose level is 0 falls through to it as well; the comment should say that the table gives no level.

The callers' side needs no adjustment. The property keeps its name and type, and the Lua binding pushes its value as before. What a caller can notice is that some devices with a missing figure now answer Middle where they answered Low. No device moves up to High because of this and none moves down. Quality presets keyed on the level probably handle Middle already, since ordinary devices receive it today, but it is worth checking that scripts do not lean on Low for unknown hardware.

For testing, the figures should be arguments of the combining step and not read from SystemInfo inside it, because SystemInfo cannot be set from a test. I make that step internal, so code in the same assembly can call it, while it stays out of the public surface of the class. The helper for a single figure can stay private, as its behaviour shows fully through the combined result.

A test should pin the unreported cases first: 0 and 0 with four processors gives Middle, 0 and 3000 with four gives Middle, 0 and 512 gives Low, 0 and 3000 with eight gives High, and 2000 and 0 with eight gives Middle. Then it should fix the agreement with the present rules at the edges: 1200 with 3000 and four processors is Low, 1600 with 3000 and four is Middle, 1601 with 1601 is High, and 1100 with 3000 and eight is High. The last one guards the order of the High and Low checks, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Supplies screen and device facts to the UI and quality code. It computes a safe screen area from
  * the device's scale rectangle and converts that area into normalized RectTransform anchors. It
- * also rates the device as Low, Middle or High, using a device-name table first and hardware
- * heuristics second. Both the safe area and the device level are cached after the first
+ * also rates the device as Low, Middle or High, using a device-name table first, the iPhone rule
+ * second and hardware figures last. A figure that the device does not report is left out of the
+ * rating. Both the safe area and the device level are cached after the first
  * computation, and onScreenResolutionChange clears the safe-area cache.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// </summary>
     public static class SpecialDeviceInfo
     {
+        // Limits for the hardware rating, in the units of SystemInfo (MHz and MB). A figure up to
+        // and including the low limit counts as low, a figure strictly above the high limit counts
+        // as high, and anything between the two counts as middle.
+        private const int LowFrequencyLimit = 1200;
+        private const int HighFrequencyLimit = 1600;
+        private const int LowMemoryLimit = 850;
+        private const int HighMemoryLimit = 1600;
+
+        // From this many processors on, the count can take the place of a high frequency.
+        private const int ManyProcessorCount = 8;
+
         /// <summary>
         /// 苹果X的刘海屏通过代码检测出来比较麻烦，最简单的办法判断安全区域是否全屏
         /// </summary>  
@@ -136,7 +148,54 @@
                 ApplySafeArea(panel, SafeArea);
         }
 
+        /// <summary>
+        /// Rates one hardware figure on its own. UnSet means that the device does not report the
+        /// figure (zero or below), so it speaks neither for nor against the device.
+        /// </summary>
+        private static SDKLib.DeviceLevel RateFigure(int value, int lowLimit, int highLimit)
+        {
+            if (value <= 0)
+                return SDKLib.DeviceLevel.UnSet;
+
+            if (value <= lowLimit)
+                return SDKLib.DeviceLevel.Low;
+
+            if (value > highLimit)
+                return SDKLib.DeviceLevel.High;
+
+            return SDKLib.DeviceLevel.Middle;
+        }
+
+        /// <summary>
+        /// Combines the hardware figures into one level. Example: frequency 0 (not reported),
+        /// memory 3000 and 4 processors give Middle; the same device with memory 512 gives Low.
+        /// </summary>
+        internal static SDKLib.DeviceLevel RateHardware(int frequency, int memorySize, int processorCount)
+        {
+            SDKLib.DeviceLevel frequencyLevel = RateFigure(frequency, LowFrequencyLimit, HighFrequencyLimit);
+            SDKLib.DeviceLevel memoryLevel = RateFigure(memorySize, LowMemoryLimit, HighMemoryLimit);
+
+            // High is checked before Low on purpose: enough memory together with many processors
+            // outweighs a low frequency. Without a known memory size High is never reached.
+            bool isFast = frequencyLevel == SDKLib.DeviceLevel.High
+                || processorCount >= ManyProcessorCount;
+            if (memoryLevel == SDKLib.DeviceLevel.High && isFast)
+                return SDKLib.DeviceLevel.High;
+
+            // One figure that is known to be low is enough, even if the other one is missing.
+            if (frequencyLevel == SDKLib.DeviceLevel.Low || memoryLevel == SDKLib.DeviceLevel.Low)
+                return SDKLib.DeviceLevel.Low;
+
+            //数据不足或者处于中间范围，给一个默认的中档级别
+            return SDKLib.DeviceLevel.Middle;
+        }
+
         private static SDKLib.DeviceLevel _deviceLevel;
+
+        /// <summary>
+        /// Quality level of this device. The device-name table decides first, then the iPhone
+        /// rule, then the hardware figures that the device reports.
+        /// </summary>
         public static SDKLib.DeviceLevel DeviceLevel
         {
             get
@@ -148,8 +207,8 @@
                 if (row != null)
                 {
 
-                    // A table row with a non-zero level overrides every heuristic below, including
-                    // the iPhone rule.
+                    // A table row with a non-zero level overrides everything below: the iPhone rule
+                    // and the hardware rating.
                     if (row.DeviceLevel != 0)
                     {
                         _deviceLevel = (SDKLib.DeviceLevel)row.DeviceLevel;
@@ -158,28 +217,21 @@
                 }
 
 
+                // When the table gives no level, iPhones are always rated High, whatever their
+                // hardware figures are.
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    _deviceLevel = SDKLib.DeviceLevel.High;
+                    return _deviceLevel;
+                }
+
                 #region 通用设备信息识别系统
-                //通用机型判断  有值就走到这里
-                if (SystemInfo.processorFrequency == 0 || SystemInfo.systemMemorySize == 0)
-                    _deviceLevel = SDKLib.DeviceLevel.Middle;
-
-                if (SystemInfo.processorFrequency <= 1200 || SystemInfo.systemMemorySize <= 850)
-                    _deviceLevel = SDKLib.DeviceLevel.Low;
-
-                if (SystemInfo.processorFrequency > 1600 && SystemInfo.systemMemorySize > 1600)
-                    _deviceLevel = SDKLib.DeviceLevel.High;
-
-                if (SystemInfo.processorCount >= 8 && SystemInfo.systemMemorySize > 1600)
-                    _deviceLevel = SDKLib.DeviceLevel.High;
+                //通用机型判断  没有上报的数据不参与判断
+                _deviceLevel = RateHardware(
+                    SystemInfo.processorFrequency,
+                    SystemInfo.systemMemorySize,
+                    SystemInfo.processorCount);
                 #endregion
-
-                //如果找不到型号数据就给一个默认的中档级别
-                if (_deviceLevel == SDKLib.DeviceLevel.UnSet)
-                    _deviceLevel = SDKLib.DeviceLevel.Middle;
-
-                // Without a table row, iPhones are always rated High.
-                if(Application.platform == RuntimePlatform.IPhonePlayer)
-                    _deviceLevel = SDKLib.DeviceLevel.High;
 
                 return _deviceLevel;
             }
